A report logo's error colour and change notifications do not follow the logo actually in use. A built-in logo stays red once a missing path has been set, and loading a saved default logo also turns it red. Changing the side of a default logo tells bound views nothing, and setting a custom path announces the change while the old default still applies. Red should appear only while a custom logo with a missing file is in use, and every announced value should be current. The saved format and the time of the file check stay as they are.

The colour is the clearest fault. ErrorBrush is a stored value with a private setter, and the assignment that matters sits in the CustomPath setter, where it becomes red or normal according to File.Exists. The IsDefault setter stores its flag and raises IsDefault, CustomPath and Path, but it leaves the brush alone. The colour therefore describes the last path that was set, not the logo in use.

Saved settings run into this without anyone making a mistake. The CustomPath getter returns an empty string for a default logo, so an empty Path element is written. On loading, the setter receives that empty string, File.Exists says false, and the brush goes red. The IsDefault element that follows Path then restores true, yet nothing puts the brush back. A perfectly good built-in logo comes back marked as an error.

The same thing happens by hand. Someone sets a path to a file that is not there, sees red, and goes back to the default. IsDefault is true again, CustomPath reads as empty, and the brush is still red although no custom file is in use any more.

The notifications have a related weakness. The CustomPath setter raises CustomPath and Path before it turns IsDefault off. If the logo is a default one at that moment, a listener that reads CustomPath on the first event gets an empty string, because the getter still looks at a true IsDefault. The second round, raised by the IsDefault setter, corrects this, but the first round announces values that are already wrong.

Position is silent altogether: its setter only stores the number. The class comment says that the side selects which built-in URI applies, so for a default logo a new Position means a new Path. The settings code creates a logo with the parameterless constructor and then assigns REPORTLOGO_RIGHT to it, which is exactly the order in which a view bound in between would keep the wrong picture. Whether any view is bound that early still has to be checked, but the property is bindable and ought to be right regardless.

For the colour I want to derive it instead of storing it. ErrorBrush becomes a getter that returns red when IsDefault is false and the last file check failed, and the normal control text brush otherwise. The result of the check lives in a private boolean, _customPathMissing, which the CustomPath setter fills in. With no stored brush left, it cannot drift away from the flag. The private setter goes away, which no outside caller can notice, and the XmlIgnore attribute stays on the property.

The smaller alternative is to assign the normal brush whenever IsDefault becomes true. That repairs the load case, but it forgets the failed check: switching the default off again would show a normal colour for the same missing file. Calling File.Exists inside the getter is the other option, but it would touch the disk on every read and change when a missing file is noticed. The existing comment says the check happens only when the path is set, and I keep that.

Take a stored default logo, with an empty Path and IsDefault true. Today the brush is red after the path is read and still red after the flag is read. With the derived getter, _customPathMissing becomes true, the colour is red for the short time that IsDefault is false, and it ends as the control text brush. Now set a path to a missing file and toggle the default on and then off. Today that gives red, red, red; afterwards it gives red, normal, red.

For the events, the CustomPath setter only has to store the path, record the check and then set IsDefault to false as its last step. The IsDefault setter already raises CustomPath and Path, so it can raise ErrorBrush as well and serve both routes. Setting an existing file on a default logo then gives one round in which CustomPath already reads as that file. Listeners get fewer events than before, with ErrorBrush now following IsDefault and also raised when only the flag changes. Code that counts events would notice, but code that reads the properties gets the right values.

Position raises its own change and, only while the default is in use, the change of Path as well. A custom path does not depend on the side, so announcing Path there would make views reload the same picture for nothing. I do not suppress events when the same number is assigned again, because the other setters here do not do that either.

One case deserves care. The settings view turns IsDefault off directly, possibly on a logo that never had a path set. The new boolean starts as false, so the colour stays normal there, just as it does now. Treating a path that was never chosen as missing might be defensible, but it would be a new rule about empty input and not part of this fault. A loaded default logo that is switched to custom shows red, also as now, since its empty path did go through the check.

Tests should pin down the round trip through XmlSerializer for a default logo, expecting IsDefault true and the control text brush, and the on and off toggle after a missing path. A third should subscribe to PropertyChanged on a default logo, set CustomPath, and assert that every CustomPath event reads the new value. A last one should change Position and expect a Path event for a default logo and none for a custom one. The comments that describe the brush and the order of steps need to match, because the position of the IsDefault assignment now matters.

@@ -1,7 +1,10 @@
 /*
  * Logo setting for one side of a report, bindable and XML-serializable. Position selects left or
  * right; IsDefault chooses between a built-in pack URI for that side and CustomPath, and Path
- * yields whichever applies. Setting CustomPath turns IsDefault off and refreshes ErrorBrush.
+ * yields whichever applies. Setting CustomPath turns IsDefault off. ErrorBrush is red only while a
+ * custom path is in use whose file was missing when it was set; a built-in logo is never in error.
+ * Changing Position, CustomPath or IsDefault also raises the change of the properties that follow
+ * from it.
  */
 using Prism.Mvvm; using System.IO; using System.Windows; using System.Windows.Media; using System.Xml.Serialization;
 
@@ -16,12 +19,24 @@
         public const int REPORTLOGO_LEFT = 1;
         public const int REPORTLOGO_RIGHT = 2;
 
-        private Brush _errorBrush = SystemColors.ControlTextBrush;
+        // Result of the last file check on the custom path. It is kept while the default logo is in
+        // use, so that ErrorBrush can follow IsDefault without going back to the disk.
+        private bool _customPathMissing;
         private int _position;
         public int Position 
         {
             get { return _position; }
-            set { _position = value; }
+            set
+            {
+                _position = value;
+                RaisePropertyChanged("Position");
+                // The side picks which built-in logo a default one shows, so Path moves with it; a
+                // custom path is the same on either side.
+                if (IsDefault)
+                {
+                    RaisePropertyChanged("Path");
+                }
+            }
         }
 
         private string _customPath;
@@ -31,20 +46,21 @@
             get
             {
                 // A default logo reports an empty custom path, so serializing it writes an empty
-                // Path element.
+                // Path element. Loading that element passes the empty path to the setter before
+                // IsDefault is restored.
                 return IsDefault ? "" : _customPath;
             }
 
             set
             {
                 _customPath = value;
-                // File.Exists is checked only when the path is set; a null or missing file turns
-                // the brush red, and later disk changes are not picked up.
-                ErrorBrush = File.Exists(_customPath) == true ? SystemColors.ControlTextBrush : Brushes.Red;
-                RaisePropertyChanged("CustomPath");
-                RaisePropertyChanged("Path");
+                // File.Exists is checked only when the path is set; a null path counts as missing,
+                // and later disk changes are not picked up.
+                _customPathMissing = !File.Exists(_customPath);
                 // Any custom path, even a missing one, switches off the default; when read from
                 // XML, the IsDefault element that follows Path sets the stored value again.
+                // This stays the last step: the IsDefault setter also raises the changes of
+                // CustomPath, Path and ErrorBrush, and listeners must find the new path in use.
                 IsDefault = false;
             }
         }
@@ -84,7 +100,9 @@
             set
             {
                 _isDefault = value;
+                // The brush and both paths depend on whether the default is in use.
                 RaisePropertyChanged("IsDefault");
+                RaisePropertyChanged("ErrorBrush");
                 RaisePropertyChanged("CustomPath");
                 RaisePropertyChanged("Path");
             }
@@ -93,11 +111,16 @@
         [XmlIgnore]
         public Brush ErrorBrush
         {
-            get { return _errorBrush; }
-            private set
+            get
             {
-                _errorBrush = value;
-                RaisePropertyChanged("ErrorBrush");
+                // Red marks a custom logo whose file was missing when its path was set. A built-in
+                // logo is never in error, whatever path was set before it.
+                if (!IsDefault && _customPathMissing)
+                {
+                    return Brushes.Red;
+                }
+
+                return SystemColors.ControlTextBrush;
             }
         }
 
